The injection log of the autosampler cannot be read back after a run. Every start, end and row end adds the same fixed text, so a sequence of twenty injections gives twenty identical start entries, with no hint of when each happened or which end belongs to which start. An operator checking an overnight sequence cannot find a late, slow or missing injection. Each entry should carry its date and time and a running injection number, and the entry that closes an injection should also say how long it took. The existing texts stay, one entry per event.

The three Parse methods each do the same three things: they raise a flag on the control page, write a debug line, and append one constant string to logList. That constant is the whole entry. The list therefore records the order and the kind of the events and nothing else. The page's view-log button passes this same logList to AutoSamplerLog, so what I append here is probably very close to what the operator reads.

The cause is simply that nothing in these methods remembers anything between events. ParseStartInject does not count, and ParseNextInject has no idea when the injection it closes began. Two things are needed: a number that moves forward on each start, and a measure of time that runs from a start to the matching end. Both belong next to logList, because they describe the same stream of events and should live exactly as long as the list does.

I considered numbering per sequence row, or starting again at one for each program run. Both look nicer on paper, but they need a reliable signal that a run has begun. The hooks meant for devices are virtual, and an override need not call the base, so a reset placed in one of them could silently be skipped. A number that runs for the life of the object needs no such signal and stays unique within logList. The price is that it is not the position in the sequence table, and the field comment should describe it as a running count.

For the duration I prefer a Stopwatch to subtracting two DateTime values. A long sequence can cross a clock correction, and a wall-clock difference could then be wrong or even negative. The Stopwatch also answers a second question for free: IsRunning tells whether an injection is still open, so no separate flag is needed. The timestamp itself still comes from DateTime.Now, since the operator wants local time there.

Take a first injection that starts at 10:15:00 on 3 May 2024 and ends at 10:20:30. At present logList receives strs.LogInjectStart and then strs.LogInjectEnd, and the second injection adds the very same two strings. With the new lines the first entry is "2024-05-03 10:15:00 #1 " followed by the start text, and the second is "2024-05-03 10:20:30 #1 " followed by the end text and " (00:05:30)". The next start carries #2. The hours in the duration come from TotalHours, so an injection longer than a day does not wrap round to zero.

The row end needs care, because a device may report it after the end of the last injection or in place of it. Both cases go through one shared method. If the Stopwatch is still running, the row end closes the injection and shows the duration. If ParseNextInject has already stopped it, the row end gets the time and the number but no duration, so the same span is never reported twice. With #1 already closed in the example above, a row end at 10:20:31 gives "2024-05-03 10:20:31 #1 " and the row text, with nothing after it.

Events can also be missed. A start that arrives while an injection is open takes a new number and begins timing from zero; the earlier number then has a start entry and no end entry, which is just the gap an operator should notice. An end that arrives before any start, for example when the program connects in the middle of a run, has no number to show, so the #0 is left out and only the time and the text appear. AutoSampler1180 calls ParseStartInject from more than one place. If both calls can fire for one physical injection, it would take two numbers, and that still has to be checked on that side.

The visible difference for callers is the content of the strings in logList. The type and the number of entries per event remain as they are, and the original text is still contained whole in each entry. Code that compares an entry for equality with one of the constants would stop matching; I expect none, but a search for uses of logList should confirm it. The page flags and the debug lines keep their place ahead of the new work. The opening comment has to mention the richer entries.

A test should drive the three methods on an instance with an AutoSamplerPage and look at logList. It should pin down that a start and its end share a number, that the next start has the next one, that a row end shows a duration only when it closes an open injection, and that an end with no start has neither number nor duration. Matching times by pattern is enough, since the clock is read directly.

@@ -1,10 +1,13 @@
 /*
  * Holds autosampler state (a cached sample event, syringe, system and program status objects,
  * twenty analysis events and an injection log) and offers no-op virtual hooks for device-specific
- * subclasses to override. The Parse methods raise flags on the control page and add a log line,
- * and set_strs keeps the text of display slot 0 in fileStr.
+ * subclasses to override. The Parse methods raise flags on the control page and add a log line
+ * with the time, the running injection number and, where an injection ends, how long it took.
+ * set_strs keeps the text of display slot 0 in fileStr.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HardCtrl;
 using GeneralCtrls;
 using System.Drawing;
@@ -23,6 +26,11 @@
         public SystemEvent systemEvent = new SystemEvent();
         public ProgramStatus programStatus = new ProgramStatus();
         public List<string> logList = new List<string>();
+        // Running count of the injections started, never set back, so that a number stays unique
+        // within logList. It is not the position in the sequence table.
+        private int injectNo;
+        // Runs from the start of an injection to its end; IsRunning means an injection is open.
+        private readonly Stopwatch injectWatch = new Stopwatch();
         public AutoSampler(Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
@@ -55,19 +63,48 @@
         {
             (CtrlPage as AutoSamplerPage).startSample = true;
             log.Debug("解析到开始分析进样");
-            logList.Add(strs.LogInjectStart);
+            // A start always opens a new injection, even if the end of the last one was never parsed.
+            injectNo++;
+            injectWatch.Reset();
+            injectWatch.Start();
+            logList.Add(InjectLogLine(strs.LogInjectStart));
         }
         public void ParseNextInject()
         {
             (CtrlPage as AutoSamplerPage).nextSample = true;
             log.Debug("解析到开始下一针进样");
-            logList.Add(strs.LogInjectEnd);
+            LogInjectStop(strs.LogInjectEnd);
         }
         public void ParseNextInjectRow()
         {
             (CtrlPage as AutoSamplerPage).nextSampleRow = true;
             log.Debug("解析到开始下一行进样");
-            logList.Add(strs.LogInjectRowEnd);
+            LogInjectStop(strs.LogInjectRowEnd);
+        }
+        /// <summary>
+        /// Logs the end of an injection or of a row. The duration is added only by the event that
+        /// closes an open injection, so a row end after the injection end does not repeat it.
+        /// </summary>
+        private void LogInjectStop(string text)
+        {
+            string line = InjectLogLine(text);
+            if (injectWatch.IsRunning)
+            {
+                injectWatch.Stop();
+                TimeSpan t = injectWatch.Elapsed;
+                line += string.Format(" ({0:00}:{1:00}:{2:00})", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            logList.Add(line);
+        }
+        /// <summary>
+        /// Puts the time and the injection number before the text, e.g. "2024-05-03 10:15:00 #1 text".
+        /// Before the first start there is no number to show, so it is left out.
+        /// </summary>
+        private string InjectLogLine(string text)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (injectNo > 0) line += " #" + injectNo;
+            return line + " " + text;
         }
         public override void AnalyseStop(params int[] chnlNs)
         {
